Once the connection to the OpenVPN management interface has been established and then drops, for instance because OpenVPN restarts, the client can never be used again. Calling ConnectAsync a second time tries to connect the socket that was already used, which fails, so the owner has to throw the whole object away. Calling ConnectAsync after a lost connection should open a working new connection and resume reading. Nothing left over from the old connection may mix with data from the new one, and the old resources must be released. First connects, retries after a failed connect, and disposal should keep working as they do.

ConnectAsync is written as though it could be called again. It returns early when IsConnected is true and otherwise goes on to connect. But the only place it makes a new TcpClient is the branch for a null field, and the comment there says that Dispose keeps the reference, so that branch practically never runs. After a connection has been established and then lost, the second call therefore reaches ConnectAsync on the very same TcpClient.

That cannot work. A socket that has once been connected cannot be connected a second time, so the caller gets a failure no matter how healthy the management interface is by then. The cause is that the client has no notion of a finished connection: socket and leftover text both live for as long as the object does, although each of them really belongs to a single connection.

The obvious small fix is to assign a fresh TcpClient when the old one is no longer connected. On its own that is wrong, because ReadThread asks the parameterless IsConnected and calls ReadAsync, and both look at the tcpClient field. If the old loop is still busy in the handler when the field is swapped, it comes back, finds the new client established, and carries on reading from it. Two loops would then share one stream and split its lines between them at random.

So I bind the loop to its client. ReadThread receives the TcpClient it serves and hands it to ReadAsync and to an IsConnected overload that inspects a given client. The parameterless IsConnected stays with the same signature and simply asks about the current client, so whoever calls it sees no difference.

The leftover text has the same ownership problem. Suppose the old connection dies in the middle of a line and pendingData holds ">STATE:17". If only the socket were swapped, a first read of ">INFO:ok\n" on the new connection would become ">STATE:17>INFO:ok\n" and go to the handler as one bogus line. With pendingData as a local of ReadThread, the new loop starts from an empty string and the handler gets ">INFO:ok\n". The splitting itself is untouched: "ab" followed by "c\nd" still yields "abc\n" and keeps "d".

Next I need to know when a client is used up. A connect that merely failed is a different case: the owner probably retries while OpenVPN is starting, and today that retry goes to the same TcpClient. I want to leave that alone. The read task is a natural marker if it is only started after a successful connect. Today the continuation starts it after a failure too, and it ends at once because nothing is established, so not starting it there loses nothing.

With that rule the two cases separate cleanly. If the first connect is refused, readTask is null and the next call tries the same client again, as now. If the connect succeeded and the link later drops, readTask is set, IsConnected is false, and the next call puts a new TcpClient in place before connecting. Under the present code that second case goes to the used socket and fails.

Releasing the old connection needs care, because the handler may well call ConnectAsync from inside the read loop when it learns that the link is gone. Waiting synchronously for the old loop there would make it wait for itself. Instead the release is an asynchronous task: it cancels the old source, waits for the old loop without blocking anyone, and only then disposes the source and the socket. It uses Task.WhenAny so that a cancelled or faulted loop does not surface as an exception.

The new loop awaits that release before its first read. This keeps the handler from being called by two loops at once and preserves order: whatever the old connection was still delivering finishes first. The connect itself does not wait for it, so the task returned to the caller completes as soon as the new socket is connected. The loop has to be given the release task as it stood when the loop was created. If it read the field later, it could pick up the release that is waiting for this very loop, and neither would ever finish.

The cancellation source now follows the client as well. Today every attempt overwrites the field with a new source and forgets the old one, even after a failed connect. With one source per client, repeated attempts on the same client share it, and it is disposed together with that client. The token is taken inside the continuation, under the lock and after the disposed check, so a source that Dispose has already released is never touched.

Dispose and the swap must not interleave, otherwise a fresh TcpClient could be installed just after Dispose has released the previous one. The existing lock covers this: both the replacement and the start of the loop run under it and check disposedValue first. The replacement also asks IsConnected again inside the lock, so that two callers who both saw a dead connection do not tear down the one that the first of them has just opened. A disposed object never gets a new client, so ConnectAsync after Dispose still goes to the disposed one.

Dispose has one more thing to wait for. If a reconnect is pending or has failed, there is no current read task, yet the loop of the earlier connection may still be finishing. Waiting on both the read task and the release keeps the present promise of a short, bounded wait, with the same NetworkStreamTimeout covering the two together.

One narrow window remains. The loop starts in a continuation of the connect task, so if the link dies right after the connect and the caller reconnects before that continuation has run, readTask is still null and this one call fails as it does today. A further call then succeeds in replacing the client. I accept that rather than change which task ConnectAsync returns, since its comment promises the connect task itself. Notifications are probably tied to the management session, so the owner probably has to ask for them again after reconnecting, just as after the first connect.

Tests would need a loopback listener on the management port and a handler that records its input. The main one accepts a client, sends part of a line, closes, waits until IsConnected is false, calls ConnectAsync again, sends a whole line, and expects exactly that line with no leftover in front. Others should pin down that a refused connect can be retried, that calling ConnectAsync from inside the handler does not hang, and that Dispose during a pending reconnect returns within its bounded wait.

@@ -2,7 +2,8 @@
  * Wraps a TCP connection to an OpenVPN management interface on the loopback address and passes
  * what it reads to a ManagementDataHandler. ConnectAsync starts the connect, and once that
  * finishes a background loop reads while the connection stays established. The loop keeps any
- * partial line in pendingData and hands only whole lines to the handler. Commands go out through
+ * partial line in pendingData and hands only whole lines to the handler. After a lost connection,
+ * ConnectAsync opens a new one with its own socket and read loop. Commands go out through
  * WriteAsync as ASCII lines ending in CRLF. Dispose cancels the loop, waits briefly for it, and
  * releases the socket and the handler.
  */
@@ -21,8 +22,9 @@
 namespace UnifiedSDK.Tunnel.Model.Tunnel.OpenVpn
 {
     /// <summary>
-    /// The socket, the cancellation source and the read task are created by ConnectAsync and
-    /// released together by Dispose.
+    /// The socket, the cancellation source and the read task belong to one connection. ConnectAsync
+    /// replaces them together once an established connection is lost, and Dispose releases the
+    /// last set.
     /// </summary>
     internal sealed class ManagementTcpClient : IDisposable
     {
@@ -39,13 +41,17 @@
 
         private TcpClient? tcpClient;
         private CancellationTokenSource? cancellationTokenSource;
+        /// <summary>
+        /// Read loop of the current client. It is set only after a successful connect, so a value
+        /// here also means that the client's socket has been used.
+        /// </summary>
         private Task? readTask;
+        /// <summary>
+        /// Release of the connection before the current one, or a completed task if there was none.
+        /// </summary>
+        private Task releaseTask = Task.CompletedTask;
         private bool disposedValue;
         private readonly object disposeLockObject = new ();
-        /// <summary>
-        /// Text after the last newline of earlier reads, joined to the front of the next read.
-        /// </summary>
-        private string pendingData = string.Empty;
 
         public ManagementTcpClient(ILogger<ManagementTcpClient> logger, ManagementDataHandler dataHandler)
         {
@@ -61,16 +67,24 @@
         }
 
         /// <summary>
-        /// Runs until IsConnected reports the connection gone or cancellation is seen after a read.
-        /// An exception is logged and the loop goes on.
-        /// </summary>
-        private async Task ReadThread(CancellationToken token)
-        {
-            while(IsConnected())
+        /// Reads from one client until IsConnected reports its connection gone or cancellation is
+        /// seen. An exception is logged and the loop goes on.
+        /// </summary>
+        private async Task ReadThread(TcpClient client, Task previousRelease, CancellationToken token)
+        {
+            // The loop of the connection before this one may still be inside the handler. Waiting
+            // for it keeps two loops from calling the handler at once.
+            await previousRelease.ConfigureAwait(false);
+
+            // Text after the last newline of earlier reads, joined to the front of the next read.
+            // It is local, so a line cut off by a lost connection never reaches the next one.
+            var pendingData = string.Empty;
+
+            while(!token.IsCancellationRequested && IsConnected(client))
             {
                 try
                 {
-                    var result = await this.ReadAsync(token).ConfigureAwait(false);
+                    var result = await this.ReadAsync(client, token).ConfigureAwait(false);
                     if (token.IsCancellationRequested)
                         break;
 
@@ -78,9 +92,9 @@
                     // last newline is at 3, so "d" is kept and "abc\n" is processed. With no
                     // newline, lastIndexOf is -1, so all the text is kept and an empty string is
                     // processed.
-                    result = this.pendingData + result;
+                    result = pendingData + result;
                     var lastIndexOfNewLineChar = result.LastIndexOf('\n');
-                    this.pendingData = result.Substring(lastIndexOfNewLineChar + 1);
+                    pendingData = result.Substring(lastIndexOfNewLineChar + 1);
                     result = CleanDataFromGarbage(result.Remove(lastIndexOfNewLineChar + 1));
 
                     // The null check matters after Dispose has cleared the handler.
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// Returns the connect task itself, not the read loop. If IsConnected already reports an
-        /// established connection, it does nothing.
+        /// established connection, it does nothing. Once an established connection has been lost,
+        /// it connects a new socket in place of the old one.
         /// </summary>
         internal Task ConnectAsync()
         {
@@ -109,28 +124,75 @@
                 tcpClient = new TcpClient();
             }
 
+            ReplaceLostConnection();
+
             logger.LogDebug("Trying to connect to localhost:" + Port);
-            cancellationTokenSource = new CancellationTokenSource();
-
-            var p = tcpClient.ConnectAsync(IPAddress.Loopback, Port);
-
-            // The continuation runs whether the connect succeeded or failed. After a failure, the
-            // read loop finds the connection not established and ends at once.
+
+            // Repeated attempts on the same client share one source.
+            var client = tcpClient;
+            var source = cancellationTokenSource ??= new CancellationTokenSource();
+
+            var p = client.ConnectAsync(IPAddress.Loopback, Port);
+
+            // The continuation runs whether the connect succeeded or failed. After a failure, no
+            // read loop is started, so the next attempt uses the same client again.
             _ = p.ContinueWith(p =>
             {
-                try
-                {
-                    if (!this.disposedValue)
-                    {
-                        // Captures the source's token now, so a later Dispose can stop this loop
-                        // through it.
-                        readTask = Task.Run(() => ReadThread(cancellationTokenSource.Token), cancellationTokenSource.Token);
-                    }
-                }
-                catch { }
+                lock (this.disposeLockObject)
+                {
+                    if (this.disposedValue || !p.IsCompletedSuccessfully)
+                        return;
+
+                    // Both are captured now: the token lets a later Dispose stop this loop, and
+                    // the releaseTask field may later hold a release that waits for this loop.
+                    var token = source.Token;
+                    var previousRelease = this.releaseTask;
+                    readTask = Task.Run(() => ReadThread(client, previousRelease, token), token);
+                }
             }, TaskScheduler.Current);
 
             return p;
+        }
+
+        /// <summary>
+        /// Puts a new client in place of one whose connection was established and then lost, as its
+        /// socket cannot be connected again. A client that never connected is kept.
+        /// </summary>
+        private void ReplaceLostConnection()
+        {
+            lock (this.disposeLockObject)
+            {
+                // IsConnected is asked again, as another caller may have reconnected meanwhile.
+                if (this.disposedValue || this.readTask == null || IsConnected())
+                    return;
+
+                this.releaseTask = ReleaseConnectionAsync(this.tcpClient!, this.cancellationTokenSource, this.readTask);
+                this.tcpClient = new TcpClient();
+                this.cancellationTokenSource = null;
+                this.readTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the read loop of a lost connection, then releases its source and socket. It does
+        /// not block, as the handler may call ConnectAsync from inside that loop.
+        /// </summary>
+        private async Task ReleaseConnectionAsync(TcpClient client, CancellationTokenSource? source, Task loop)
+        {
+            try
+            {
+                source?.Cancel();
+
+                // WhenAny waits for the loop without rethrowing its exception or cancellation.
+                await Task.WhenAny(loop).ConfigureAwait(false);
+
+                source?.Dispose();
+                client.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Releasing the lost connection failed");
+            }
         }
 
         /// <summary>
@@ -157,13 +219,14 @@
         /// Reads at most one receive buffer's worth. Any failure, including cancellation, is logged
         /// and gives an empty string, so the loop above sees no data instead of an exception.
         /// </summary>
-        private async Task<string> ReadAsync(CancellationToken cancellationToken)
+        private async Task<string> ReadAsync(TcpClient client, CancellationToken cancellationToken)
         {
             try
             {
-                var resultBytes = new byte[tcpClient.ReceiveBufferSize];
-                var networkStream = GetStream();
-                var bytesRead = await networkStream.ReadAsync(resultBytes.AsMemory(0, tcpClient.ReceiveBufferSize), cancellationToken).ConfigureAwait(false);
+                var resultBytes = new byte[client.ReceiveBufferSize];
+                // Stream timeouts do not apply to asynchronous reads, so none are set here.
+                var networkStream = client.GetStream();
+                var bytesRead = await networkStream.ReadAsync(resultBytes.AsMemory(0, resultBytes.Length), cancellationToken).ConfigureAwait(false);
 
                 // Only the bytes actually read are decoded, so the unused tail of the buffer is
                 // left out.
@@ -182,15 +245,21 @@
         /// it returns false.
         /// </summary>
         internal bool IsConnected()
-        {
-            if (tcpClient == null || tcpClient.Client?.LocalEndPoint == null)
+            => IsConnected(tcpClient);
+
+        /// <summary>
+        /// The same check for a given client, so that a read loop judges only its own connection.
+        /// </summary>
+        private bool IsConnected(TcpClient? client)
+        {
+            if (client == null || client.Client?.LocalEndPoint == null)
                 return false;
 
             try
             {
                 TcpConnectionInformation? state;
 
-                if (tcpClient.Client.LocalEndPoint.AddressFamily == AddressFamily.InterNetworkV6)
+                if (client.Client.LocalEndPoint.AddressFamily == AddressFamily.InterNetworkV6)
                 {
                     // A dual-mode socket reports its addresses in IPv6 form, so each listed
                     // address is mapped to IPv6 before comparing. A connection is matched by both
@@ -198,16 +267,16 @@
                     // TIME_WAIT). SingleOrDefault throws if more than one connection matches, and
                     // the catch below then reports the client as not connected.
                     state = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().SingleOrDefault(x =>
-                        x.LocalEndPoint.Address.MapToIPv6().Equals((tcpClient.Client.LocalEndPoint as IPEndPoint)!.Address)
-                        && x.LocalEndPoint.Port.Equals((tcpClient.Client.LocalEndPoint as IPEndPoint)!.Port)
-                        && x.RemoteEndPoint.Address.MapToIPv6().Equals((tcpClient.Client.RemoteEndPoint as IPEndPoint)!.Address)
-                        && x.RemoteEndPoint.Port.Equals((tcpClient.Client.RemoteEndPoint as IPEndPoint)!.Port));
+                        x.LocalEndPoint.Address.MapToIPv6().Equals((client.Client.LocalEndPoint as IPEndPoint)!.Address)
+                        && x.LocalEndPoint.Port.Equals((client.Client.LocalEndPoint as IPEndPoint)!.Port)
+                        && x.RemoteEndPoint.Address.MapToIPv6().Equals((client.Client.RemoteEndPoint as IPEndPoint)!.Address)
+                        && x.RemoteEndPoint.Port.Equals((client.Client.RemoteEndPoint as IPEndPoint)!.Port));
                 }
                 else
                 {
                     // Without dual mode, the endpoints can be compared directly.
                     state = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().SingleOrDefault(x =>
-                        x.LocalEndPoint.Equals(tcpClient.Client.LocalEndPoint) && x.RemoteEndPoint.Equals(tcpClient.Client.RemoteEndPoint));
+                        x.LocalEndPoint.Equals(client.Client.LocalEndPoint) && x.RemoteEndPoint.Equals(client.Client.RemoteEndPoint));
                 }
 
                 // A connection that is closing or closed counts as not connected.
@@ -275,7 +344,9 @@
                         // below can return. The wait is bounded, as a data handler may dispose
                         // this client from the read loop itself.
                         this.cancellationTokenSource?.Cancel();
-                        try { this.readTask?.Wait(NetworkStreamTimeout); } catch { };
+                        // The release of an earlier connection is waited for too, as its loop may
+                        // still be running while the current client has none.
+                        try { Task.WaitAll(new[] { this.readTask ?? Task.CompletedTask, this.releaseTask }, NetworkStreamTimeout); } catch { };
 
                         this.cancellationTokenSource?.Dispose();
 
